The skill confirm dialog fails silently. If the caster or skill data is missing when the effect ends, the cast quietly never happens. If preparation fails in auto mode, the dialog just stops and never moves on to the effect. A missing or incomplete effect prefab leaves no trace either. When a skill "does nothing", nobody can tell which step it stopped at.

Each stage of the cast should write a console line tagged with the skill name and the progress state. The flow should be reported as it runs, and each failure or fallback should be flagged as a warning or an error. Gameplay must not change.

This component walks a skill through a fixed sequence. First the skill object is created and prepared, and the selection or confirm UI is shown. Next comes a 0.8 second countdown, then the slash effect. When the effect object is gone, the real cast runs. Progress lives in three flags, IsInit, IsConfirm and IsFxPlayOver, plus the DelayShowSlashFx timestamp. None of these transitions writes anything, so the only sign that something went wrong is that nothing happens on screen.

Several of those quiet outcomes are real dead ends. In InitSkill, when Prepare(true) fails and Room.Instance().IsAutoMode is true, the else-if is skipped. The method falls through without setting IsInit. The existing comment already says Update then never starts the effect. The player gets no message in that case, because the 9083u error is shown only outside auto mode.

In CastSkill, when the "Skill" object exists but magician or b_skill is null, the method returns before it clears IsFxPlayOver. checkSlashFx then calls CastSkill again on every frame for as long as the flag stays set. The dialog is stuck retrying and gives no hint why.

The failed cast-mode Prepare(false) is also quiet. Outside auto mode it destroys the skill object. In auto mode it carries on to Casting anyway, as the comment there says. Both paths deserve a trace.

I want one consistent message format rather than scattered Debug.Log calls with ad-hoc strings. Two small private helpers give the same prefix everywhere: LogSkillState for normal progress and LogSkillWarning for fallbacks. Both build their text through DescribeSkillState, which prints the skill name and the three flags. The name comes from b_skill, with a placeholder when b_skill is null, so the helper itself cannot throw in exactly the case it is meant to report. Hard failures such as a missing Skill component or an effect prefab that did not spawn go through Debug.LogError with the same text, so they stand out in the console.

For the retrying early return, I considered clearing IsFxPlayOver there to stop the loop. That would change behaviour, and the task is diagnostics only. Instead a private CastAbortLogged flag makes the warning appear once. CreateSlashFx clears it when it sets IsFxPlayOver for the next effect. The warning names which of the two references is missing.

For auto mode in InitSkill, I add an else branch that only logs. This does not change control flow: the method already continues past that branch today and still sets the range sprite afterwards. For passive skills, an else on the IsPassive check logs that preparation was skipped, which explains why no selection symbols appear. In the success branch, one progress line records that selection started and which condition the skill waits on. That condition decides whether the flow waits on MakeSymbel or on IsConfirm, which is the usual question when a dialog hangs.

In Update, the first frame of the countdown currently just stamps DelayShowSlashFx. I wrap that assignment in braces and log once there, so the console shows the moment the selection or confirmation was accepted. CreateSlashFx then logs the prefab name it spawns. It reports an error when InitGameObjWithZ returns nothing. It warns when the spawned effect has no Name child, because today the skill name is silently left off. A null SlashFx still fails at the following transform access, exactly as before. The log only explains why.

SetContext gets an error when the spawned ObjSkill has no Skill component, and a progress line after Initial. That line notes when ObjMagician was not supplied, since then the caster's button never learns about the skill. CancelSkill logs on entry, before the flags are reset, so the line shows the state the cancel interrupted. It also says when no skill had been created yet.

One caller matters for message text. GuarderLogic assigns sd.skill, b_skill and magician directly and then calls CreateSlashFx without going through SetContext. So objskill can be null when CastSkill runs. For that reason the Prepare(false) failure message says "destroying ObjSkill" rather than reading objskill.name. GameObject.Destroy(null) is harmless, but a name lookup would not be. The SetContext messages can safely use objskill.name, because objskill was assigned a few lines earlier.

Two examples show the difference, for a skill whose b_skill.name is "Thunder". In the first, the game is in auto mode and Prepare(true) fails. Today InitSkill prints nothing and the dialog idles. With the new lines the console shows a warning: "[SkillDialogConfirm] Thunder: Prepare(true) failed in auto mode, IsInit stays false and no effect will start", followed by the flag values as they stand at that point. In the second, the effect finishes while magician is null and the "Skill" object exists. Today CastSkill returns silently on every frame. With the new lines it logs "cast aborted, magician missing, b_skill set" once, and later frames stay quiet until the next CreateSlashFx clears CastAbortLogged.

Nothing else has to change. Every new call is either UnityEngine's Debug, which the file's existing using already covers, or one of the helpers added here. No public member is renamed, and the callers keep setting b_skill, magician and skill and calling InitSkill, SetContext, checkSlashFx and CreateSlashFx as before. A test in play mode should check three things. The abort warning appears exactly once while CastSkill keeps being re-entered. The auto-mode Prepare(true) failure produces the warning while the range sprite is still assigned. A cancel logs the flags as they were before being cleared.

@@ -55,6 +55,27 @@
     /// </summary>
     float DelayShowSlashFx = 0;//延迟时间显示进入界面
 
+    // Set once CastSkill has reported that magician or b_skill is missing, so the retry that
+    // checkSlashFx makes on every frame does not repeat the warning. Cleared in CreateSlashFx.
+    bool CastAbortLogged;
+
+    string DescribeSkillState(string msg)
+    {
+        string skillName = b_skill != null ? b_skill.name : "<no b_skill>";
+        return "[SkillDialogConfirm] " + skillName + ": " + msg
+            + " (IsInit=" + IsInit + ", IsConfirm=" + IsConfirm + ", IsFxPlayOver=" + IsFxPlayOver + ")";
+    }
+
+    void LogSkillState(string msg)
+    {
+        Debug.Log(DescribeSkillState(msg));
+    }
+
+    void LogSkillWarning(string msg)
+    {
+        Debug.LogWarning(DescribeSkillState(msg));
+    }
+
     void Start()
     {
         timecount = 0;
@@ -133,7 +154,10 @@
             }
 
             if (DelayShowSlashFx == 0)
+            {
                 DelayShowSlashFx = Time.time;
+                LogSkillState("selection finished, effect in 0.8 s");
+            }
 
             // For example, if the stamp is 10.0 s, the effect is created on the first frame after
             // 10.8 s. CreateSlashFx then clears IsInit, so this block does not run again.
@@ -172,7 +196,10 @@
         else
             str = "UI-FX_BiSha02";
 
+        LogSkillState("spawning effect " + str);
         SlashFx = GameDate.Instance().InitGameObjWithZ(str, GameDate.ResType.特效, GameObject.Find("Panel1").transform);
+        if (SlashFx == null)
+            Debug.LogError(DescribeSkillState("effect " + str + " could not be created"));
         // The skill name is written only if the spawned effect has a child called Name with a
         // label.
         Transform bb = SlashFx.transform.FindChild("Name");
@@ -180,10 +207,15 @@
         {
             bb.GetComponent<UILabel>().text = b_skill.name;
         }
+        else
+        {
+            LogSkillWarning("effect " + str + " has no Name child, skill name is not shown");
+        }
 
         // checkSlashFx casts the skill once this flag is set and the effect object has been
         // destroyed.
         IsFxPlayOver = true;
+        CastAbortLogged = false;
         skill.RecoverSelectSymbol();
 
         if (Dialog != null)
@@ -198,10 +230,13 @@
         objskill.name = magician.attribute.attribute.name + b_skill.name;
         SkillManager.Instance().ReadySkill = objskill;
         skill = objskill.GetComponent<Skill>();
+        if (skill == null)
+            Debug.LogError(DescribeSkillState("ObjSkill " + objskill.name + " has no Skill component"));
         // ObjMagician is optional and is supplied through SetObjMagician.
         if (ObjMagician != null)
             ObjMagician.GetComponent<MagicianLg>().ObjSkill = skill;
         skill.Initial(b_skill, magician.gameObject);
+        LogSkillState("skill object " + objskill.name + " created" + (ObjMagician != null ? "" : " without ObjMagician"));
     }
     //创建符将选择界面
     public void InitSkill()
@@ -217,6 +252,7 @@
             if (skill.Prepare(true))//传入true，直接使用技能选择界面
             {
                 IsInit = true;
+                LogSkillState("selection started, condition " + skill.mSkill.condition);
                 skill.CreateSelectSymbol();
                 Room.Instance().IdelTime = Time.time;
                 UnityEngine.GameObject.Destroy(Room.Instance().Finger);
@@ -231,10 +267,21 @@
                 // When preparation fails outside auto mode, the error 9083u is shown, ReadySkill
                 // is cleared and the range sprite is not set. In auto mode the code falls through
                 // with IsInit still false, so Update never starts the effect.
+                LogSkillWarning("Prepare(true) failed, showing error 9083");
                 UIShowMsgError.Instance.OnShowErrorInfo(9083u);
                 SkillManager.Instance().ReadySkill = null;
                 return;
             }
+            else
+            {
+                // Nothing is shown to the player here, so the log is the only trace of why the
+                // dialog does not go on to the effect.
+                LogSkillWarning("Prepare(true) failed in auto mode, IsInit stays false and no effect will start");
+            }
+        }
+        else
+        {
+            LogSkillState("passive skill, preparation and selection UI skipped");
         }
 
          // The sprite is chosen from the enum member's name: a name containing 全体 uses 全屏, one
@@ -267,7 +314,16 @@
             }
 
             if (magician == null || b_skill == null)
+            {
+                // checkSlashFx retries on every frame while IsFxPlayOver is still set, so the
+                // warning is written only once per effect.
+                if (!CastAbortLogged)
+                {
+                    CastAbortLogged = true;
+                    LogSkillWarning("cast aborted, magician " + (magician == null ? "missing" : "set") + ", b_skill " + (b_skill == null ? "missing" : "set"));
+                }
                 return;
+            }
 
         }
 
@@ -280,13 +336,16 @@
             // In auto mode a failed cast-mode Prepare still continues to Casting.
             if (!Room.Instance().IsAutoMode)
             {
+                LogSkillWarning("Prepare(false) failed, showing error 9083 and destroying ObjSkill");
                 UIShowMsgError.Instance.OnShowErrorInfo(9083u);
                 SkillManager.Instance().ReadySkill = null;
                 GameObject.Destroy(objskill);
                 return;
             }
-        }
-
+            LogSkillWarning("Prepare(false) failed in auto mode, casting anyway");
+        }
+
+        LogSkillState("casting");
         skill.Casting();
         SelfDisable();
 
@@ -341,6 +400,7 @@
     }
     void CancelSkill()
     {
+        LogSkillState("cancelled" + (skill == null ? " before a skill was created" : ""));
         // Clearing IsInit stops the pending effect. The rest restores the selection symbols,
         // interrupts the skill, hides the UI and clears SkillManager's ready state.
         IsInit = false;
